On the fridge step, the second press finishes the step but never deals with icehand. If the player presses twice within a second, icehand still appears afterwards, over the filled fridge and beside the right button. If the player waits, icehand is already animating and stays on after the second press. The second press should leave icehand hidden in both cases, so the finished step does not prompt for something already done. Each press also spells out the same sound, star and sprite steps at length; tidy that up so the two presses read clearly. Everything else the presses show must stay as it is.

The handler adds one to count and then branches on it, so the first press runs with count at 1 and the second with count at 2. The first branch starts the tray's one-second move and the watertray coroutine. The second branch lights the fridge, tray and numbered sprites, deactivates Fridge, switches off hand, and activates openFridgeafterclock and buttonrightsprite. After that second press the step is finished as far as the player is concerned.

The trouble is in what the second branch leaves out. It switches off the object called hand, which the first press has already switched off, and it says nothing about icehand, which is the one watertray turns on. My reading is that icehand is probably the prompt for the second press in the way that hand is the prompt for the first. If so, it ought to go away once that press arrives, and today nothing in this branch makes that happen.

There are two ways to see it, depending on timing. Suppose the player presses at 0 seconds and again at 0.4. Under the present lines the second press shows the filled fridge at 0.4, and at about 1.0 the coroutine wakes, deactivates an already inactive Fridge and enables the icehand sprite and animator. The prompt pops up over a finished step. With the new lines the coroutine wakes, finds count at 2 and ends there, so icehand is never enabled.

Now take presses at 0 and 3 seconds. At about 1.0 the coroutine enables icehand, which is right, because the player still has something to do. At 3 the present second branch runs to its end and icehand keeps animating beside the right button. With the new lines watertray has remembered the object it showed, and the second press switches off its renderer and animator. Both timings now end in the same picture, which is the point of the work.

One obvious alternative is to ignore a second press until the second is over. I reject it because it changes what a caller gets: today two presses in a row always reach the finished state, and the slush walkthrough test calls fridgebtn, expects buttonrightsprite to be active and then moves on with buttonright. Swallowing an early press could leave that button inactive. Making the late prompt stand down costs the player nothing and keeps every press meaningful.

Another option is to keep the coroutine's handle and stop it from the second branch. That would work, but the coroutine can decide for itself from count, which already records how far the step has got. A check for count being anything other than 1 after the wait covers the second press and any further ones, and it needs no extra state to start or stop. Skipping the Fridge deactivation in that case is safe, since the second press has already done it.

For the slow case I could simply look icehand up by name in the second branch. I prefer to hold the reference that watertray obtains. GameObject.Find returns only active objects, and a lookup in the second branch would add a new requirement: an early press would need icehand to be present at that moment, which it does not need now. With the remembered reference, a null simply means the prompt has not been shown, so there is nothing to hide.

The same reasoning covers a count that starts at 1 instead of 0, which is possible because the field is public. The very first press then lands in the second branch, watertray has never started, and the reference is null, so the branch goes straight on to activating the button. That is also why I keep switching off hand in the second branch even though it looks redundant: in that situation no earlier press has done it.

While I am in both branches, the repetition is worth removing, because it is what hides the omission. Two long runs of Find calls look alike, and it is easy to miss that the second one names hand and not icehand. I move the click and star effects into one method, the paired renderer and animator switch into another, and put the names of the eight sprites lit by the second press into an array that is walked in the present order. The branches then read as a short list of what each press does.

That tidy-up has one detail to be honest about. Both branches call Play on "VfxStarsFourPointsColor (1)" three times in succession. Calling Play on a particle system that is already playing does nothing, so the second and third calls have no visible effect, and the shared method makes the call once. The repeats may have been meant for other objects, but nothing here names any, so I do not invent them. The star system without the suffix and the click sound are each played once per press, as now.

The rest keeps its shape. count stays public and keeps its meaning, fridgebtn keeps its signature, and a third press still matches neither branch. The first branch still swaps fridge for open-fridge straight after hiding hand. The new members are private, so they do not appear in the inspector and no scene needs rewiring. The comment at the head of the class describes what each press shows, so it has to mention that the second press clears icehand and that an early one prevents it.

A test should pin both timings. Pressing twice at once and then letting the second elapse should leave the icehand renderer and animator disabled, with buttonrightsprite active. Pressing once, letting the second elapse and checking that icehand is enabled protects the prompt itself; a further press should then disable both components. A third case starting with count at 1 should reach the finished state on a single press without failing on the missing reference. I would also check that all eight sprites are enabled after the second press, since their names now live in one array.

@@ -1,9 +1,9 @@
 /*
  * Handles the fridge step. fridgebtn is a two-press handler keyed on count. The first press opens
  * the fridge, bounces Tray in and starts watertray, which after one second hides Fridge and shows
- * the animated icehand. The second press shows the tray, fridge and numbered sprites,
- * openFridgeafterclock and the right button. buttonleft reloads SMScene3, and buttonright toggles
- * roots to SMScene5.
+ * the animated icehand, unless the second press has come first. The second press shows the tray,
+ * fridge and numbered sprites, openFridgeafterclock and the right button, and leaves icehand
+ * hidden. buttonleft reloads SMScene3, and buttonright toggles roots to SMScene5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
     public GameObject SlushMScene4;
     public GameObject SlushMScene5;
 
+    // The sprites that the second press lights up, in order.
+    private static readonly string[] filledFridgeSprites =
+    {
+        "open-fridgeright (1)", "tray (1)", "1", "2", "3", "4", "5", "6"
+    };
+    // The icehand object once watertray has shown it, null until then.
+    private GameObject shownIcehand;
+
     // Use this for initialization
     void Start () {
 		
@@ -41,14 +49,8 @@
         count++;
         if (count == 1)
         {
-            GameObject.Find("click_sound").GetComponent<AudioSource>().Play();
-            GameObject.Find("VfxStarsFourPointsColor").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("VfxStarsFourPointsColor (1)").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("VfxStarsFourPointsColor (1)").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("VfxStarsFourPointsColor (1)").GetComponent<ParticleSystem>().Play();
-
-            GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("hand").GetComponent<Animator>().enabled = false;
+            PlayPressEffects();
+            SetHandShown(GameObject.Find("hand"), false);
 
             GameObject.Find("fridge").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("open-fridge").GetComponent<SpriteRenderer>().enabled = true;
@@ -60,28 +62,23 @@
         }
         else if (count == 2)
         {
-            GameObject.Find("click_sound").GetComponent<AudioSource>().Play();
-            GameObject.Find("VfxStarsFourPointsColor").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("VfxStarsFourPointsColor (1)").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("VfxStarsFourPointsColor (1)").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("VfxStarsFourPointsColor (1)").GetComponent<ParticleSystem>().Play();
-
-            GameObject.Find("open-fridgeright (1)").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("tray (1)").GetComponent<SpriteRenderer>().enabled = true;
-
-            GameObject.Find("1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("4").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("5").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("6").GetComponent<SpriteRenderer>().enabled = true;
+            PlayPressEffects();
+            foreach (string spriteName in filledFridgeSprites)
+            {
+                GameObject.Find(spriteName).GetComponent<SpriteRenderer>().enabled = true;
+            }
 
             // watertray may already have deactivated Fridge, and repeating SetActive(false)
             // changes nothing.
             Fridge.SetActive(false);
             
-            GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("hand").GetComponent<Animator>().enabled = false;
+            SetHandShown(GameObject.Find("hand"), false);
+            // icehand is up only if watertray finished before this press. Otherwise watertray sees
+            // the new count and leaves it hidden.
+            if (shownIcehand != null)
+            {
+                SetHandShown(shownIcehand, false);
+            }
             // openFridgeafterclock and the right button are enabled only by this second press.
             openFridgeafterclock.SetActive(true);
             buttonrightsprite.SetActive(true);
@@ -91,10 +88,15 @@
     IEnumerator watertray()
     {
         yield return new WaitForSeconds(1f);
+        // A second press during the wait has already finished the step, so icehand is not needed.
+        if (count != 1)
+        {
+            yield break;
+        }
         // Runs one second after the first press, once the tray's move has finished.
         Fridge.SetActive(false);
-        GameObject.Find("icehand").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("icehand").GetComponent<Animator>().enabled = true;
+        shownIcehand = GameObject.Find("icehand");
+        SetHandShown(shownIcehand, true);
     }
     public void buttonleft()
     {
@@ -109,4 +111,19 @@
         SlushMScene4.SetActive(false);
         SlushMScene5.SetActive(true);
     }
+
+    // The click and star bursts shared by both fridge presses.
+    void PlayPressEffects()
+    {
+        GameObject.Find("click_sound").GetComponent<AudioSource>().Play();
+        GameObject.Find("VfxStarsFourPointsColor").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("VfxStarsFourPointsColor (1)").GetComponent<ParticleSystem>().Play();
+    }
+
+    // Switches a hand's sprite and its animation together.
+    void SetHandShown(GameObject hand, bool shown)
+    {
+        hand.GetComponent<SpriteRenderer>().enabled = shown;
+        hand.GetComponent<Animator>().enabled = shown;
+    }
 }
